Hours only ever flows from code to the value box. When a user types a different number into an editable row, Hours keeps the old number and HoursChanged stays silent, so each form has to parse the text itself. A form should be able to opt in to having typed numbers taken over as Hours when the user leaves the box, with unusable input reverting to the current Hours. Rows that do not opt in must behave as today.

The Hours setter stores the number, writes it into the box with the "f" format and raises HoursChanged. Nothing goes the other way: the constructor docks txtValue, adds it to the controls and reads its preferred height but listens to none of its events, and the comment in the setter says outright that setting Value alone never changes hours. With Hours at 7.5 in an en-US culture the box shows "7.50"; if the user types 8.25 and tabs away, the box reads "8.25" while Hours still returns 7.5. Some rows are used with ReadOnly set to false, and at least one dialog runs double.TryParse on Value by itself, so the need is real.

I make this an option, AcceptTypedHours, that is false unless a form sets it. Existing forms may have handlers on HoursChanged or their own parsing, and a row that suddenly rewrites its text could upset them. The moment to act is Leave on txtValue rather than TextChanged: the setter reformats the text, so reacting to every keystroke would turn a typed "8" into "8.00" under the user's cursor. TextChanged would also fire for text set by code, which would break the promise in that setter comment. A dialog confirmed with the Enter key may not move the focus, so a form that relies on that still has to check it.

Leaving the box is not proof that the user typed anything, so I check the text box's Modified flag and then clear it. Tabbing through a row whose box is empty therefore leaves it empty. I also skip text that equals the formatted current number. Otherwise Hours at 7.456, shown as "7.46", would lose its third decimal when someone types a character and deletes it again. That comparison, the revert and the setter all need the same formatting, so it moves into one small helper with an unchanged result.

For parsing I use the current culture, matching the display, but with NumberStyles.Float, which does not allow group separators. In en-US the default double.TryParse reads "7,5" as 75, a nasty surprise in a time field; here it is rejected and the box returns to "7.50". NaN and infinity parse as doubles but are no amount of hours, so they revert as well. Valid input goes through the Hours setter, so typing 8.25 gives Hours 8.25, the text "8.25" and one HoursChanged, just as an assignment from code does.

A test should pin the culture and cover the option off, where typed text leaves Hours and the event alone, and the option on with a valid number, with "7,5", with a cleared box that reverts, and with an untouched empty box that stays empty. It should also show that 7.456 survives when the displayed text ends up the same. Since Modified is settable, a test can probably simulate typing by setting the text and then the flag.

@@ -34,6 +34,7 @@
             lblLabel.Dock = DockStyle.Left;
             lblUnit.Dock = DockStyle.Right;
             txtValue.Dock = DockStyle.Fill;
+            txtValue.Leave += HandleValueLeave;
             // The fill box is added first, so the later-added unit and label are docked to the
             // edges first and the value box takes the space between them.
             Controls.Add(txtValue);
@@ -81,9 +82,37 @@
                 hours = value;
                 // Two decimals in the current culture, e.g. 7.5 becomes "7.50"; setting Value
                 // alone never changes hours or raises HoursChanged.
-                Value = value.ToString("f", CultureInfo.CurrentCulture);
+                Value = FormatHours(value);
                 HoursChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// When true, a number typed by the user becomes Hours once the value box loses the focus;
+        /// any other input is replaced by the current Hours. Off by default.
+        /// </summary>
+        public bool AcceptTypedHours { get; set; }
+
+        private static string FormatHours(double value)
+        {
+            return value.ToString("f", CultureInfo.CurrentCulture);
+        }
+
+        private void HandleValueLeave(object sender, EventArgs e)
+        {
+            // Text that was set by code, or is back to what Hours shows, is no input; taking it
+            // over would cut Hours to the two decimals on display.
+            if (!AcceptTypedHours || !txtValue.Modified || Value == FormatHours(hours))
+                return;
+
+            txtValue.Modified = false;
+            double typed;
+            // Float allows no group separators, so "7,5" is not read as 75 where the comma is one.
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+                && !double.IsNaN(typed) && !double.IsInfinity(typed))
+                Hours = typed;
+            else
+                Value = FormatHours(hours);
         }
 
         /// <summary>Fills the placeholders of Label.</summary>
